The level generator's layout and odds are all fixed inside its start-up routine: always 50 inner columns ten units apart, three padding columns on each side, and hard-coded chances for ground, platforms, coins, hearts, monsters and boxes. Making a shorter test level, spacing columns for a different tile size, or adjusting difficulty means editing code. These values should be settable per generator, in the inspector or before the level is built, with sensible limits. The current values should stay as the defaults, so existing scenes generate exactly as they do now.

Right now Start declares every knob as a local: width is 50, the three structure chances are 5f/6f, 0.5f and 0.5f, and the four item chances are lCoinProbability 1f/3f, lHeartProbability 0.1f, lMonsterProbability 0.25f and lBoxProb 0.5f. The column spacing is a bare 10 in two places, the translation index*10 and the LevelEnd position (width+1)*10. The padding is a bare 3 in the loop header, which runs index from -3 to width+2. None of this can be reached from outside the method, so every generator in every scene builds the same shape of level with the same odds.

The weakness is that these are exactly the values a designer wants to tune, and they are scattered as literals. Someone who wants a 20-column level for quick testing has to change width and also has to trust that the LevelEnd placement and the loop bounds follow, which they only do because both happen to be written in terms of width. The spacing is worse, because the 10 appears twice and nothing ties the two together.

I want to promote all of these to public fields on the component, keeping their current values as initializers. Width, a new columnSpacing, a new paddingColumns, and the seven chances become serialized fields. Start then reads them instead of declaring locals. Because the Random.value calls in the loop keep their order and their comparisons, a generator left at its defaults draws the same numbers in the same order and builds the same level as today for the same random state.

For the chance fields I keep the existing names, groundToGroundPossibility, groundToLevelPossibility, levelToLevelPossibility, lCoinProbability, lHeartProbability, lMonsterProbability and lBoxProb. They are not the tidiest names, but they are how the rest of Start already refers to these values, so every comparison in the ground, level1 and level2 branches stays untouched. Renaming them would spread the change into all three item blocks for no behavioural gain.

The program builds the generator with AddComponent on a fresh GameObject and then fills the prefab fields by reflection, looking up names made of the prefab name plus "Prefab". The new fields do not end in Prefab, so that lookup is unaffected. Field initializers run when the component is added, so a generator created that way gets the same defaults as one placed in a scene, and since Start runs later, such a caller could also set width or the odds before the level is built.

I considered two alternatives the code suggests. One is pulling the triplicated coin, heart, monster and box rolls into a shared helper, since the ground, level1 and level2 blocks are the same logic with different prefabs. That would be a worthwhile cleanup, but it does not make anything tunable and it touches far more lines than this goal needs. The other is moving the settings into a separate settings asset that several generators could share. That adds a type and an asset to maintain for a component that so far exists once per scene. Plain serialized fields on the component are the smallest thing that solves the problem and match how the prefab references are already exposed.

To keep values sane I mark each chance with a Range attribute from 0 to 1, so the inspector shows a slider and cannot go outside the meaningful interval. For the integer and spacing fields I add an OnValidate that keeps width at least 1, paddingColumns at least 0 and columnSpacing at least 1. OnValidate only runs in the editor, so code that sets nonsense values at runtime is not stopped, but nothing breaks badly either: a chance above 1 simply always passes its Random.value test, a negative padding yields no padding columns and drops that many inner columns from each end, and a width of zero or less makes every index a padding column.

The LevelEnd placement becomes (width+1)*columnSpacing and the translation becomes index*columnSpacing. The loop header becomes index from -paddingColumns while index < width+paddingColumns, and the padding test inside the loop, index < 0 or index >= width, already expresses the split between padding and inner columns without any literal, so it needs no change.

The forced-ground bookkeeping deserves a look. lastGroundWidth and lastLevelWidth start at -10 and hold column indices, not world positions, so they are independent of columnSpacing. The forced rule compares them with index-1 and index-2, and the first inner column is always index 0, so the starting value of -10 still forces ground there for any width. Padding columns skip the bookkeeping through the continue, as today.

Several comments quote the default numbers as if they were the only possible ones: the file header's "50 columns ten units apart", the "x from 0 to 490" note, the "(50+1)*10 = 510" note, the padding indices "-3 to -1 and 50 to 52", "Ground comes with chance 5/6", the heart figure "(2/3)*0.1 ≈ 0.067", the box figure 0.225, and the second-level lower bound 5/6*0.5*0.5. Each of these becomes misleading once the values are tunable, so I reword them to state the rule in terms of the fields and keep the numbers as what the defaults give.

A concrete example at the defaults: width 50, spacing 10 and padding 3 give a loop from -3 to 52, inner columns at x 0 to 490, padding at -30 to -10 and 500 to 520, and LevelEnd at x 510, exactly as now. With width 30, columnSpacing 12 and padding 3, the loop runs from -3 to 32, inner columns sit at x 0 to 348, padding at -36 to -12 and 360 to 384, and LevelEnd moves to 31*12 = 372, two spacings past the last inner column.

A second example exercises the odds. With groundToGroundPossibility at 0 and groundToLevelPossibility at 0, only the forced rule creates ground. Index 0 is forced because -10 < -1 and -10 < -2. At index 1, lastGroundWidth is 0, which is not below 0, so the column stays empty. At index 2, 0 < 1 and -10 < 0, so ground is forced again. The level becomes ground on every even column with single gaps and no platforms at all, a predictable layout that is handy for testing jumps.

A test should pin down that a freshly added component reports the old defaults, that LevelEnd lands at (width+1)*columnSpacing for a non-default width and spacing, that the number of plain ground instances from padding is twice paddingColumns, including zero, and that the example above with both ground chances at zero alternates ground and gaps. With groundToGroundPossibility at 1, every inner column should get ground, and with levelToLevelPossibility at 0 no level2 platform should appear.

@@ -1,6 +1,8 @@
 /*
- * Builds the level once at start as 50 columns ten units apart, plus three plain ground columns of
- * padding on each side. Each inner column rolls for ground, then a first platform on that ground,
+ * Builds the level once at start as a row of inner columns, plus plain ground columns of padding on
+ * each side. The column count, spacing, padding and all odds are inspector fields; the defaults give
+ * 50 columns ten units apart with three padding columns. Each inner column rolls for ground, then a
+ * first platform on that ground,
  * then a second platform on that one. Each tile rolls a coin or else a heart, a monster
  * independently, and a box only if neither came up. LevelEnd is moved just past the last column.
  */
@@ -11,21 +13,47 @@
 	public Transform groundPrefab, groundCoinPrefab, groundHeartPrefab, groundMonsterPrefab, groundBoxPrefab;
 	public Transform level1Prefab, level1CoinPrefab, level1HeartPrefab, level1MonsterPrefab, level1BoxPrefab;
 	public Transform level2Prefab, level2CoinPrefab, level2HeartPrefab, level2MonsterPrefab, level2BoxPrefab;
+	
+	// Number of inner columns that roll for ground, platforms and items.
+	public int width = 50;
+	// Distance in world units between neighbouring columns.
+	public float columnSpacing = 10f;
+	// Plain ground columns with no items placed before and after the inner columns.
+	public int paddingColumns = 3;
+	
+	// Chance that an inner column gets ground, before the forced-ground rule applies.
+	[Range(0f,1f)]
+	public float groundToGroundPossibility = 5f/6f;
+	// Chance that a ground column gets a first platform.
+	[Range(0f,1f)]
+	public float groundToLevelPossibility = 0.5f;
+	// Chance that a first platform gets a second one above it.
+	[Range(0f,1f)]
+	public float levelToLevelPossibility = 0.5f;
+	
+	// Per-tile item odds, shared by the ground and both platform tiers.
+	[Range(0f,1f)]
+	public float lCoinProbability = 1f/3f;
+	[Range(0f,1f)]
+	public float lHeartProbability = 0.1f;
+	[Range(0f,1f)]
+	public float lMonsterProbability = 0.25f;
+	[Range(0f,1f)]
+	public float lBoxProb = 0.5f;
+	
+	// Keeps inspector values usable: at least one inner column, no negative padding, and columns
+	// at least one unit apart.
+	void OnValidate () {
+		width = Mathf.Max(width, 1);
+		paddingColumns = Mathf.Max(paddingColumns, 0);
+		columnSpacing = Mathf.Max(columnSpacing, 1f);
+	}
 
 	// Use this for initialization
 	void Start () {
 		
-		// Columns sit at x = index*10, so a width of 50 covers x from 0 to 490.
-		int width = 50;
-		
-		float groundToGroundPossibility = 5f/6f;
-		float groundToLevelPossibility = 0.5f;
-		float levelToLevelPossibility = 0.5f;
-		
-		float lCoinProbability = 1f/3f;
-		float lHeartProbability = 0.1f;
-		float lMonsterProbability = 0.25f;
-		float lBoxProb = 0.5f;
+		// Columns sit at x = index*columnSpacing, so the defaults (width 50, spacing 10) cover x
+		// from 0 to 490. All odds below come from the inspector fields.
 		
 		// Starting at -10 makes the forced-ground rule below true at index 0, so the first inner
 		// column always gets ground.
@@ -35,13 +63,15 @@
 		//set the position of the LevelEnd Object
 		GameObject levelEnd = GameObject.Find("LevelEnd");
 		Vector3 temp =levelEnd.transform.position;
-		// (50+1)*10 = 510 places LevelEnd one column past the last inner column at 490.
-		levelEnd.transform.position = new Vector3((width+1)*10,temp.y,temp.z); 
-		
-		// Indices -3 to -1 and 50 to 52 are padding columns that get plain ground with no items.
-		for(int index = -3; index<width+3;index++){
-			
-			Vector3 translation = new Vector3(index*10,0,0);
+		// (width+1)*columnSpacing places LevelEnd one column past the last inner column; with the
+		// defaults that is (50+1)*10 = 510, just past the column at 490.
+		levelEnd.transform.position = new Vector3((width+1)*columnSpacing,temp.y,temp.z); 
+		
+		// Indices -paddingColumns to -1 and width to width+paddingColumns-1 are padding columns that
+		// get plain ground with no items; with the defaults these are -3 to -1 and 50 to 52.
+		for(int index = -paddingColumns; index<width+paddingColumns;index++){
+			
+			Vector3 translation = new Vector3(index*columnSpacing,0,0);
 			
 			
 			if( index < 0 || index >= width){
@@ -56,7 +86,8 @@
 			bool isSomethingOnGround = false;
 			float tempProb = Random.value;
 			
-			// Ground comes with chance 5/6. It is forced when the previous column had none and
+			// Ground comes with chance groundToGroundPossibility (5/6 by default). It is forced when
+			// the previous column had none and
 			// neither of the two before had a first platform. For example, at index 7 with
 			// lastGroundWidth 5 and lastLevelWidth 4, ground is forced, so gaps are one empty
 			// column, or two after a platform column.
@@ -71,7 +102,7 @@
 				isSomethingOnGround = false;
 				
 				// Coin and heart exclude each other, since the heart rolls only after the coin
-				// roll fails: (2/3)*0.1 ≈ 0.067.
+				// roll fails: with the default odds that is (2/3)*0.1 ≈ 0.067.
 				tempProb = Random.value;
 				//die möglichkeit für Coins
 				if(tempProb < (lCoinProbability)){
@@ -101,8 +132,8 @@
 					isMonster = true;
 				}
 				
-				// A box needs a tile with no pickup and no monster: 0.5 * (1 - 1/3 - 1/15) * 0.75
-				// = 0.225.
+				// A box needs a tile with no pickup and no monster; with the default odds that is
+				// 0.5 * (1 - 1/3 - 1/15) * 0.75 = 0.225.
 				if(!isSomethingOnGround && !isMonster){
 					tempProb = Random.value;
 					if(tempProb < (lBoxProb)){
@@ -171,7 +202,8 @@
 			
 			
 			// A second-level platform needs a first-level one beneath it, so its chance per column
-			// is at least 5/6*0.5*0.5.
+			// is at least groundToGroundPossibility*groundToLevelPossibility*levelToLevelPossibility,
+			// which is 5/6*0.5*0.5 with the defaults.
 			if(isLevel){
 				tempProb = Random.value;
 				if(tempProb<(levelToLevelPossibility))
